A model text item records one of two kinds of alignment, depending on how it was built, but it offers no way to ask which one. The alignment that was not given reads as an ordinary zero value, so code handed an item can apply an alignment nobody chose. Let callers ask the item which kind it carries, with both existing alignment values still reading as they do today.

The header comment states the awkwardness plainly: one constructor records a textAlignmentFlag, the other a Revit HorizontalAlign, and whichever was not passed stays at its enum's zero value. A reader must therefore already know which overload ran. That knowledge exists where the object is created, but it is lost once the object is stored. CModelText2D builds these objects and keeps a List of them, and CText2D has a list field of the same type, so an item can well be read some distance from the place that chose its alignment.

The cause is the type of m_horizontalAlign. As a plain HorizontalAlign it cannot represent "not given": zero is a legitimate member value as well as the default. Comparing the getter's result with zero is no substitute for a proper answer, because it would misjudge every item deliberately built with the zero-valued alignment. Making the field nullable closes exactly that gap. It is null until an alignment is assigned, and a plain HorizontalAlign converts to it implicitly, so the constructor that records one needs no different wording. A new hasHorizontalAlign property then only reports HasValue.

I considered a separate bool field set by the constructors, but that is a second piece of state that has to agree with the first, and a later constructor could forget it. Having horizontalAlign throw when no value was given would also expose misuse, but it would break any reader that quietly receives the zero value today. Changing the getter's type to a nullable one would push the same burden onto existing code at compile time. So horizontalAlign keeps its type and returns GetValueOrDefault(), which gives the stored value when there is one and the enum's zero value otherwise.

Take an item built with the zero-valued HorizontalAlign and another built with some textAlignmentFlag. Under the present lines horizontalAlign returns the same zero value for both, and nothing on that getter separates them. With the nullable field both still return that value, but hasHorizontalAlign is true for the first and false for the second. An item built with a non-zero HorizontalAlign returns that same value before and after, and reports true. One property is enough for both kinds, since the constructors record exactly one alignment each: false means that textAlignFlag is the getter to trust.

The last sentence of the header comment stops being true, so it has to point at the new property instead, and the summary on horizontalAlign should say what an unset value reads as. A test should pin down the zero-valued HorizontalAlign case above all, because that is the one a comparison with the default gets wrong. It should also check that an item built with a textAlignmentFlag reports false while horizontalAlign still yields the zero value without throwing. Code that consumes these items can adopt the check when it suits; nothing forces it to.

@@ -2,8 +2,9 @@
  * Carries the position, orientation vectors, size, alignment, text, tag and value type for one
  * model text item; a constructor sets these values once and getters read them back. The two
  * constructors differ only in which alignment they record. One stores a textAlignmentFlag and the
- * other a Revit HorizontalAlign, and the one not passed stays at its enum's zero value. A reader
- * therefore has to know which overload built the object before trusting either alignment getter.
+ * other a Revit HorizontalAlign, and the getter for the one not passed gives its enum's zero
+ * value. hasHorizontalAlign tells which of the two was recorded, so a reader can ask the object
+ * itself before trusting either alignment getter.
  */
 using Autodesk.Revit.DB;
 
@@ -19,7 +20,8 @@
         XYZ m_baseVec;
         XYZ m_upVec;
         double m_textSize;
-        HorizontalAlign m_horizontalAlign;
+        // null when the object was built with a textAlignmentFlag
+        HorizontalAlign? m_horizontalAlign;
         textAlignmentFlag m_txtAlignFlag;
         string m_text;
         string m_tag;
@@ -53,13 +55,25 @@
 
         #region properties
         /// <summary>
-        /// Holds a chosen value only for objects built with the second constructor.
+        /// True when the object was built with a HorizontalAlign, so horizontalAlign is the one to
+        /// read; false when it was built with a textAlignmentFlag, so textAlignFlag is.
+        /// </summary>
+        public bool hasHorizontalAlign
+        {
+            get
+            {
+                return m_horizontalAlign.HasValue;
+            }
+        }
+        /// <summary>
+        /// Holds a chosen value only for objects built with the second constructor; for the others
+        /// it is the enum's zero value. Check hasHorizontalAlign to tell them apart.
         /// </summary>
         public HorizontalAlign horizontalAlign
         {
             get
             {
-                return m_horizontalAlign;
+                return m_horizontalAlign.GetValueOrDefault();
             }
         }
         public XYZ origin
